An environment with no instrument key set, which a data contract with an optional key member allows, cannot be relied on when it is compared, hashed or copied. Comparing any environment with a null one through the typed Equals also throws instead of answering false. Please make both cases well defined. Null is never equal. Two keyless environments are equal when everything else matches, and a keyed one never equals a keyless one. Keyless environments hash consistently with that and copy to another keyless environment. Results for environments that have a key must stay as they are.

The class is a data contract with value equality, and InstrumentKey is a plain settable property marked with DataMember and an order of 10. Nothing marks it as required, and IsRequired defaults to false, so a payload without the key deserialises into an object whose InstrumentKey is null. An object initializer that leaves the key out gives the same state. An environment without a key is therefore a state the type permits, yet the typed Equals, GetHashCode and Copy are all written as if it could not occur.

The clearest fault is in the typed Equals. Its first expression reads other.InstrumentKey before anything has checked other, so passing null throws a NullReferenceException. The type implements IEquatable of itself, and that contract is expected to answer false for null. A caller holding a typed reference that happens to be null gets an exception from what looks like a harmless question.

The missing key is less clear-cut, because the outcome depends on helpers. Equals hands both keys to HipcKeyCompatibleEquals and AcousticsEquals, and GetHashCode calls HipcKeyHashCode and AcousticsHashCode on the key. Whether those accept null has to be checked in HipcConfigurationExtensions, and even if they do, nothing here says they agree with each other on what a missing key means. Copy calls InstrumentKey.Copy() directly, which throws on null if that is an ordinary instance method. I want this class to decide the meaning of an absent key itself instead of inheriting whatever each helper does.

The rule I settle on is the one already used for the nullable members. A null name equals only another null name, and it contributes 0 to the hash. Applied to the key: both absent means the key does not distinguish the two environments, one absent means they differ, and an absent key contributes 0 wherever a key hash is mixed in. That is easy to state and keeps equal objects on equal hashes.

In Equals I return false first when other is null, and then handle the case where at least one key is missing. If only one is missing the answer is false; if both are, the answer is whatever the remaining members say. Only when both keys are present do the two helpers run, with the same arguments and the same ReleasePackageCheckPolicy.Equal as now. The member comparisons are needed on both paths, so I put them in a private method, RemainingMembersEqual, so that a member added later cannot be forgotten on one path.

That shifts the order of evaluation slightly. At present AcousticsEquals is called after Side and AcousticsVerified but before the name, the vent flag and EnvironmentType. In the new form it comes last. All the conditions are joined with a logical and, so the result is the same as long as the helper only compares, which its name suggests. It is also called no more often than before, since it now needs three further members to match first.

I use "is null" for these tests and not the equality operator. Inside this class the operator could lead back into the type's own equality, and HipcConfiguration may define an operator of its own with ideas about null. A pattern test asks only about the reference. It does assume that HipcConfiguration is a reference type; I take that as very probable, and the compiler will confirm it.

Take an environment with no key, no side, AcousticsVerified true, a null name and TemporaryClosedVent false. Under the present lines the first hash step calls HipcKeyHashCode on null, so the outcome is up to that helper. Under the new lines the value starts at 0 and stays 0 through the side and the acoustics step. It becomes 1 after AcousticsVerified, 397 after the name and 157609 after the vent flag. A second environment with the same members goes through the same steps, and Equals between the two returns true without touching a key helper.

If that same environment is passed a null SimulationEnvironment, the present code throws while reading other.InstrumentKey, and the new code returns false. If it is compared with an environment that does have a key, the new code returns false from the missing-key branch whichever side the call starts from, so the relation is symmetric. For two environments that both have keys, the hash steps receive exactly the helper values they receive now.

An alternative is to reject a missing key in the setter. I decide against it because a payload without the key never calls the setter, so the state would still arise, and because it would introduce a new exception for code that sets the property to null on purpose. Leaving Equals alone and fixing the helpers would not help either, since the null other is dereferenced before any helper is reached.

Copy becomes a null-conditional call, so a keyless environment copies to a keyless one, while a present key still goes through its own Copy. This matters in practice because AcousticalModelCacheKey stores env.Copy() and later folds that environment's hash into its own. Code that truly needs a key, such as VentTransferFunctionProvider calling ToHearingDeviceConfiguration on it, still has to receive one; I am making the value object sound, not making a key optional for calculations. The comments on the key, on equality, on the hash and on copying have to state the new rule.

Tests should pin the typed Equals with a null argument, two keyless environments with matching members, and the same pair differing in one member such as TemporaryClosedVent. A keyed and a keyless environment should be compared in both directions. For the matching pair the hash codes should be equal, and a copy of a keyless environment should have a null InstrumentKey and equal its source. A case with two equal keys, and one with keys that differ only in acoustics, guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Describes the setting a simulation runs in as a data contract with value equality: instrument
- * key, side, verification and vent flags, fitting rationale name and environment type. Equals
- * checks the key through two HipcConfigurationExtensions helpers and compares the other members
- * directly. GetHashCode folds the matching key hashes and the members together, and Copy builds a
- * new instance with a copied key.
+ * key, side, verification and vent flags, fitting rationale name and environment type. The key may
+ * be missing; such an environment can still be compared, hashed and copied. Equals checks two
+ * present keys through two HipcConfigurationExtensions helpers and compares the other members
+ * directly. GetHashCode folds the matching key hashes, or 0 for a missing key, and the members
+ * together, and Copy builds a new instance with a copied key, or with none if there was none.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,10 @@
     [DataContract]
     public class SimulationEnvironment : IEquatable<SimulationEnvironment>
     {
+        /// <summary>
+        /// Can be null, for example when the serialized data carries no key. A missing key hashes
+        /// as 0, equals only another missing key and stays missing in a copy.
+        /// </summary>
         [DataMember(Order = 10)]
         public HipcConfiguration InstrumentKey { get; set; }
 
@@ -35,16 +40,38 @@
         public SimulationEnvironmentType EnvironmentType { get; set; }
 
         /// <summary>
-        /// The key counts as equal only if it passes both HipcKeyCompatibleEquals under
-        /// ReleasePackageCheckPolicy.Equal and AcousticsEquals. The name uses the ordinal,
-        /// case-sensitive static string.Equals, under which two nulls are equal.
+        /// Returns false for a null other. Two present keys count as equal only if they pass both
+        /// HipcKeyCompatibleEquals under ReleasePackageCheckPolicy.Equal and AcousticsEquals. Two
+        /// missing keys count as equal, and a present key never equals a missing one.
         /// </summary>
-        public bool Equals(SimulationEnvironment other)
+        public bool Equals(SimulationEnvironment? other)
         {
+            if (other is null)
+            {
+                return false;
+            }
+
+            if (this.InstrumentKey is null || other.InstrumentKey is null)
+            {
+                // The key helpers are only asked about keys that exist.
+                return this.InstrumentKey is null &&
+                       other.InstrumentKey is null &&
+                       RemainingMembersEqual(other);
+            }
+
             return HipcConfigurationExtensions.HipcKeyCompatibleEquals(this.InstrumentKey, other.InstrumentKey, ReleasePackageCheckPolicy.Equal) &&
-                   this.Side == other.Side &&
+                   RemainingMembersEqual(other) &&
+                   HipcConfigurationExtensions.AcousticsEquals(this.InstrumentKey, other.InstrumentKey);
+        }
+
+        /// <summary>
+        /// Compares every member except the key. The name uses the ordinal, case-sensitive static
+        /// string.Equals, under which two nulls are equal.
+        /// </summary>
+        private bool RemainingMembersEqual(SimulationEnvironment other)
+        {
+            return this.Side == other.Side &&
                    this.AcousticsVerified == other.AcousticsVerified &&
-                   HipcConfigurationExtensions.AcousticsEquals(this.InstrumentKey, other.InstrumentKey) &&
                    string.Equals(this.FittingRationaleName, other.FittingRationaleName) &&
                    this.TemporaryClosedVent == other.TemporaryClosedVent &&
                    this.EnvironmentType == other.EnvironmentType;
@@ -72,13 +99,14 @@
 
         /// <summary>
         /// Mixes the members that Equals checks by multiplying by 397 and XOR-ing, taking the key's
-        /// part from its own hash helpers; a null name contributes 0.
+        /// part from its own hash helpers. A null name contributes 0, and so does a missing key in
+        /// both of its places, which keeps equal environments without a key on the same hash.
         /// </summary>
         public override int GetHashCode()
         {
-            var hashCode = InstrumentKey.HipcKeyHashCode();
+            var hashCode = InstrumentKey?.HipcKeyHashCode() ?? 0;
             hashCode = (hashCode * 397) ^ (Side.HasValue ? (int)Side.Value : 0);
-            hashCode = (hashCode * 397) ^ InstrumentKey.AcousticsHashCode();
+            hashCode = (hashCode * 397) ^ (InstrumentKey?.AcousticsHashCode() ?? 0);
             hashCode = (hashCode * 397) ^ AcousticsVerified.GetHashCode();
             hashCode = (hashCode * 397) ^ (FittingRationaleName?.GetHashCode() ?? 0);
             hashCode = (hashCode * 397) ^ TemporaryClosedVent.GetHashCode();
@@ -101,13 +129,14 @@
         }
 
         /// <summary>
-        /// InstrumentKey goes through its own Copy and the other members are assigned directly.
+        /// InstrumentKey goes through its own Copy and the other members are assigned directly. A
+        /// missing key stays missing, so the copy equals its source in that case too.
         /// </summary>
         public SimulationEnvironment Copy()
         {
             return new SimulationEnvironment()
             {
-                InstrumentKey = this.InstrumentKey.Copy(),
+                InstrumentKey = this.InstrumentKey?.Copy(),
                 AcousticsVerified = this.AcousticsVerified,
                 EnvironmentType = this.EnvironmentType,
                 FittingRationaleName = this.FittingRationaleName,
